When a file cannot be put into a zip archive during installation, the source file can stay locked for as long as the process holds it, and the log is of little help. A failed replacement even speaks of a folder and never says which source file was involved. A failure should release the file and leave an error that identifies the problem and its cause.

Both the add and the replace path open a FileStream with FileShare.Read and pass it to zipFile.UpdateEntry. If that statement throws, the outer catch logs and the method returns false, but nobody closes the stream. Until the finalizer happens to run, the source file can be read by others but not written or deleted. The installer carries on after such a failure, since InstallEngine only folds the result into a success flag with &=, so a later step or a retry can trip over a lock that has nothing to do with its own work.

The obvious remedy, a using block around the stream, is wrong here. The zip library reads an entry's stream when the archive is saved, not when UpdateEntry is called, so closing it on the normal path would break every successful add. I therefore dispose only when the statement throws, and rethrow so that the existing outer catch still does the logging and the method still returns false. The Path.Combine call belongs inside the guarded part as well, because it is evaluated after the file is open and can throw by itself. Handing over a path instead of a stream would also avoid the leak, but it changes when the file is opened, which is more than this needs.

Take a replacement with FilePath C:\rel\web.config, which exists, and a null ArchiveFileName. Path.Combine throws ArgumentNullException. Today the log reads "Unable to replace folder in zip archive: . " followed by the exception message, the result is false, and web.config remains open. With the new lines the result is still false, but the stream is closed and the log reads "Unable to replace file in zip archive. Archive file name: . File: C:\rel\web.config. Exception: " followed by the combined message. The source path is what lets someone find the faulty setting when the archive name is empty or wrong.

The messages take their detail from InstallLogger.GetCombinedExceptionMessage instead of ex.Message, in both methods. Judging by its name it probably includes inner exceptions, which matters when the library wraps an I/O error; its exact format still has to be checked. The add message keeps its opening wording and the file path, so only the exception part can differ. The replace message changes its wording, which affects anyone searching logs for the old text. Severity stays Error in both.

A test should call the replace method with an existing temporary file and a null ArchiveFileName, expect false, and then delete the file immediately, which fails today while the handle is open. The add method deserves the same check with an archive path that makes Path.Combine or UpdateEntry throw. A third case should add a file successfully, save the archive and read the entry back, to pin down that the stream stays open on success. One thing to check is that UpdateEntry does not register the entry before throwing; it probably does not, but a registered entry would then refer to a closed stream.

@@ -319,12 +319,22 @@
                     new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 // Create new entry for file (replaces entry for existing files)
-                zipFile.UpdateEntry(Path.Combine(archivePath ?? string.Empty, fileInfo.Name), fileStream);
+                try
+                {
+                    // The stream must stay open on success, since it is read when the archive is saved.
+                    zipFile.UpdateEntry(Path.Combine(archivePath ?? string.Empty, fileInfo.Name), fileStream);
+                }
+                catch
+                {
+                    // The entry was not created, so close the stream here to release the file.
+                    fileStream.Dispose();
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                InstallLogger.Log(String.Format("Unable to add file to zip archive. File: {0}. Exception: {1}", filePath, ex.Message)
+                InstallLogger.Log(String.Format("Unable to add file to zip archive. File: {0}. Exception: {1}", filePath, InstallLogger.GetCombinedExceptionMessage(ex))
                     , System.Diagnostics.TraceEventType.Error);
             }
             return false;
@@ -380,7 +390,17 @@
                         new FileStream(replaceZipFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                     // Create new entry for file (replaces entry for existing files)
-                    zipFile.UpdateEntry(Path.Combine(replaceZipFile.ArchivePath ?? string.Empty, replaceZipFile.ArchiveFileName), fileStream);
+                    try
+                    {
+                        // The stream must stay open on success, since it is read when the archive is saved.
+                        zipFile.UpdateEntry(Path.Combine(replaceZipFile.ArchivePath ?? string.Empty, replaceZipFile.ArchiveFileName), fileStream);
+                    }
+                    catch
+                    {
+                        // The entry was not replaced, so close the stream here to release the file.
+                        fileStream.Dispose();
+                        throw;
+                    }
                     return true;
                 }
                 else
@@ -391,7 +411,9 @@
             }
             catch (Exception ex)
             {
-                InstallLogger.Log("Unable to replace folder in zip archive: " + replaceZipFile.ArchiveFileName + ". " + ex.Message
+                InstallLogger.Log(String.Format("Unable to replace file in zip archive. Archive file name: {0}. File: {1}. Exception: {2}",
+                                  replaceZipFile.ArchiveFileName, replaceZipFile.FilePath,
+                                  InstallLogger.GetCombinedExceptionMessage(ex))
                     , System.Diagnostics.TraceEventType.Error);
             }
             return false;
